Each entry point carries an Index, but it is only available as text, and the entry-point collection gives no way to read its members by that value. Code that builds a menu or toolbar has to convert and sort for itself, and a plain text sort puts "10" ahead of "9". Let callers ask a plugin's entry-point collection for its members in numeric index order. Entry points with equal indexes should keep the order they have in the collection, and those with a missing or non-numeric index should come last, without an error. Index itself, the saved configuration and ordinary enumeration must stay as they are.

Index is declared as a string configuration property, and its getter simply casts the stored value to string. The comment above Eventhandler says as much: the index is kept as text, not a number. The collection, for its part, offers a Plugin back-reference but nothing that relates its members to their indexes. So the value sits in the configuration, and anyone who wants to honour it has to parse and sort on their own.

That is easy to get wrong. Take three entry points configured in the order "10", "9", "2". Walking the collection probably yields them just as configured, so 10 comes first. Sorting the strings gives "10", "2", "9", which is no better. What a person writing those values surely means is 2, 9, 10, and that needs a numeric comparison made in one place rather than by each consumer.

The obvious alternative is to turn Index into an int property. I reject it because Index is public, so callers that read or assign a string would stop compiling, and a configuration file holding a blank or a word there would start failing to load. Keeping the property as text and interpreting it only when an order is requested avoids both. The stored attribute keeps its name and type, and nothing new is written to the file.

The ordering belongs on EntryPointCollection rather than on the generic base it derives from. PluginCollection also derives from that base, with PluginElement as its member type, and an index is an entry-point notion. I return a fresh list instead of rearranging the collection, so asking for an order has no effect on what is later enumerated or saved. The walk over the collection relies on the base being enumerable; since AddElementName is set in the constructor, the base is probably a standard ConfigurationElementCollection, which is.

Ties matter, because two entry points with the same index should not swap places unpredictably. List.Sort makes no stability promise, so I build the result by insertion: each entry point starts at the end and moves forward only while it strictly precedes its neighbour. Equal indexes never satisfy that test, so they stay in collection order. The cost is quadratic in the worst case, which is irrelevant for the handful of entry points a plugin is likely to have, and it needs nothing beyond the generic collections.

The comparison itself has to cope with text that is no number. An entry point precedes another only if its own index parses and the other's either fails to parse or is larger. An unreadable index therefore never moves forward, and any numbered entry point moves ahead of it. Parsing uses the invariant culture and the integer style, so a sign or surrounding spaces are accepted, while "1.5" or a value too large for an int counts as unreadable. I prefer that to throwing, since text of that sort is accepted by the string property today and one odd value should not cost the caller the whole list.

Following a mixed case through: with "10", an empty index, "9" and "2" in that order, the list begins as 10, and the empty one stays behind it. Then 9 passes both the empty one and 10, and 2 passes all three. The result is 2, 9, 10, empty. With "7" followed by "007", both read as 7 and neither moves, so the configured order holds.

A test should pin down those two cases, plus an empty collection giving an empty list, several unreadable indexes keeping their relative order at the end, and a negative index coming before zero. It should also check that enumerating the collection after asking for the ordered list gives the same sequence as before, and that Index still returns exactly the text it was given. The remark by Eventhandler that the index is not a number needs rewording, because the text is now read as one for this single purpose.

@@ -2,8 +2,11 @@
  * Describes a plugin: a lowercased name, a path and a keyed collection of entry points, each with
  * an icon, container, event handler name and index. Construction links the entry-point collection
  * back to its plugin through a plain field, which is not written to the configuration file.
+ * The collection can also list its entry points in the numeric order of their index.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 namespace PriviZo.Service.ConfigService
 {
     public class PluginElement : ConfigElementBase
@@ -59,6 +62,25 @@
             get { return this.plugin; }
             set { this.plugin = value; }
         }
+
+        /// <summary>
+        /// Returns a new list sorted by the numeric value of Index. Entry points with equal numbers
+        /// keep their collection order; those without a readable number come last.
+        /// </summary>
+        public IList<EntryPoint> GetByIndexOrder()
+        {
+            List<EntryPoint> ordered = new List<EntryPoint>();
+            foreach (EntryPoint entryPoint in this)
+            {
+                int position = ordered.Count;
+                while (position > 0 && entryPoint.PrecedesByIndex(ordered[position - 1]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, entryPoint);
+            }
+            return ordered;
+        }
     }
 
     public class EntryPoint : ConfigElementBase
@@ -102,8 +124,8 @@
         }
 
         /// <summary>
-        /// Falls back to "default" when the attribute is absent; Index below is kept as text, not a
-        /// number.
+        /// Falls back to "default" when the attribute is absent; Index below is kept as text and
+        /// read as a number only for ordering.
         /// </summary>
         [ConfigurationProperty("Eventhandler", DefaultValue = "default")]
         public string Eventhandler
@@ -112,11 +134,33 @@
             set { this["Eventhandler"] = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted; a whole number gives the entry point its place in the index order.
+        /// </summary>
         [ConfigurationProperty("Index")]
         public string Index
         {
             get { return (string)this["Index"]; }
             set { this["Index"] = value; }
         }
+
+        /// <summary>
+        /// True when this Index is a whole number and the other one is larger or not a number.
+        /// </summary>
+        internal bool PrecedesByIndex(EntryPoint other)
+        {
+            int own;
+            int others;
+            if (!TryReadIndex(this.Index, out own))
+            {
+                return false;
+            }
+            return !TryReadIndex(other.Index, out others) || own < others;
+        }
+
+        private static bool TryReadIndex(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
